In the seven-segment clock, the paint loop builds the positions of the seven segments inline for every digit. It repeats the half-height term in four places, and the geometry is tangled with picking characters and filling. The segment layout of one cell should live in one place, and drawing should look exactly as it does today.

For each digit, OnPaint creates a fresh RectangleF array of the seven segments in a–g order, right inside the character loop. It sits between the hyphen/digit mask lookup and the fill loop. The shape of a digit depends only on the cell origin x, y, the digit size cw, ch and the thickness t. Even so, the computation sits in the middle of the drawing code. The expression ch / 2 appears six times across b, c, e and f. A reader has to check each one to confirm that the upright segments really split the height evenly.

I want a private static helper that takes x, y, cw, ch and t and returns the seven rectangles. Inside it, the half height is computed once as h. The paint loop then calls it with the values it already has, and goes on testing mask bits as before. I prefer this to caching one array per control, because the rectangles depend on x, which changes with every character. A cache would also add state that has to be invalidated on resize. Keeping the helper static and free of Graphics means the geometry can be checked on its own. I move the layout comment onto the helper so it stays next to the rectangles it describes.

Nothing visible changes. The order a–g stays the same, so bit s of the mask still selects segments[s]. The colon, space and hyphen paths are untouched. The helper computes h = ch / 2 once, which is the same float operation as before, so every rectangle has the same coordinates. A test should pin down that the returned array has seven entries, with b and c stacked exactly at y and y + h, and that g is centred at y + (ch - t) / 2.

Take a 390×100 control showing HH:mm:ss. Then w = 48.75, t ≈ 6.09, cw ≈ 36.6 and ch ≈ 87.8. For the first character, x = y ≈ 6.09. Today segment b is (x + cw - t, y, t, ch / 2), which is about (36.6, 6.09, 6.09, 43.9). With the helper it is (x + cw - t, y, t, h) with h ≈ 43.9, giving the same rectangle. Segment g stays at y ≈ 6.09 + 40.86 ≈ 46.95 in both.

@@ -62,6 +62,23 @@
             Timer.Start();
         }
 
+        // 一个字符格内 a-g 七段的位置. b/c and e/f each take half the height and g is centred
+        // vertically. a, d and g span the full width and overlap the upright segments at the corners.
+        static RectangleF[] SegmentRects(float x, float y, float cw, float ch, float t)
+        {
+            float h = ch / 2;
+            return new[]
+            {
+                new RectangleF(x, y, cw, t),                // a
+                new RectangleF(x + cw - t, y, t, h),        // b
+                new RectangleF(x + cw - t, y + h, t, h),    // c
+                new RectangleF(x, y + ch - t, cw, t),       // d
+                new RectangleF(x, y + h, t, h),             // e
+                new RectangleF(x, y, t, h),                 // f
+                new RectangleF(x, y + (ch - t) / 2, cw, t), // g
+            };
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
@@ -94,18 +111,7 @@
                     // A hyphen lights only segment g, bit 6. Any other character is used as an
                     // index into Digits by its distance from '0'.
                     int mask = text[i] == '-' ? 0x40 : Digits[text[i] - '0'];
-                    // b/c and e/f each take half the height and g is centred vertically. a, d and
-                    // g span the full width and overlap the upright segments at the corners.
-                    RectangleF[] segments =
-                    {
-                        new RectangleF(x, y, cw, t),                    // a
-                        new RectangleF(x + cw - t, y, t, ch / 2),       // b
-                        new RectangleF(x + cw - t, y + ch / 2, t, ch / 2), // c
-                        new RectangleF(x, y + ch - t, cw, t),           // d
-                        new RectangleF(x, y + ch / 2, t, ch / 2),       // e
-                        new RectangleF(x, y, t, ch / 2),                // f
-                        new RectangleF(x, y + (ch - t) / 2, cw, t),     // g
-                    };
+                    RectangleF[] segments = SegmentRects(x, y, cw, ch, t);
                     for (int s = 0; s < 7; s++)
                     {
                         // Bit s of the mask lights segment s in a–g order. For example, 2 is 0x5B
